Cameras that hang from a ceiling or bracket are often mounted upside down, and the frame decoders can only hand out the picture the way the camera sent it. Every consumer of the raw 4:2:0 bytes or of the BGR bytes then has to rotate the image itself. We want a per-decoder setting, off by default, that makes both outputs come back rotated by 180 degrees at the same size. Changing the setting between reads must take effect on the next read. The decoded buffer must stay untouched, and with the setting off both outputs must stay as they are today.

GetRawBytes and GetProcessedBytes are the two ways to get a decoded picture out of this class. Each checks its own cached array first. After that, each either returns the decoded array as it is, because the layout already matches, or converts it into a prepared array. No step in either path knows about orientation, so a picture from an inverted camera leaves both methods inverted.

A consumer can rotate the result on its own, but then it has to know how the layout is built. Reversing a 4:2:0 array from end to end swaps the luma and chroma sections, and reversing a BGR array byte by byte swaps blue and red. This class already picks the layout and knows the width and height, so it is the right place to do this once for both outputs.

The setting is a public Boolean property, IsUpsideDown, which is false by default. PrimaryFrameDecoder, SecondaryFrameDecoder and SyncDecodingCluster all derive from this class, so they inherit the property without any change of their own. I choose a property over a parameter on the two getters because both are overrides, and their signatures belong to the base class. A property also keeps the two outputs in agreement, since a caller cannot ask for one rotated and the other not by accident.

The most important constraint is that the decoded array must not be rotated in place. Both getters read the same blocksData. If GetRawBytes reversed that array for a Yuv420 frame, a later GetProcessedBytes would start from a picture that is already rotated and would rotate it back. The array probably also goes back to a buffer pool or to the decoder, which is another reason to leave its contents alone.

So the shortcut that returns the source itself is taken only while the setting is off. When it is on and the layout already matches, the method calls the same prepare method that the conversion path uses and writes the rotated picture into that array. PrepareYCbCrBuffer gives a target for a 4:2:0 picture of RenderWidth by RenderHeight, and PrepareBgrBuffer does the same for BGR. The rotated picture has the same dimensions, so these targets should be large enough. The price is one copy per frame, and only for inverted cameras.

When a conversion is needed anyway, its output is already a separate array, so I let the existing converter run and then rotate that array in place. An alternative for Yuv420 input is to have GetProcessedBytes call GetRawBytes and convert the rotated result. I decide against it because it fills a second cached array that nobody asked for, and because GetRawBytes is virtual, so a derived class could change what comes back.

Rotating a packed picture by 180 degrees means reversing the order of its pixels. For 4:2:0 data this applies to each plane separately: width times height luma samples, then two chroma planes of a quarter of that size. Array.Reverse on each of the three ranges does exactly that, and it does not matter which chroma plane comes first. For BGR the unit is a pixel of three bytes, so the helper swaps whole pixels from both ends and keeps the channel order within each one.

Take a Yuv420 frame of 4 by 2 with luma 1 to 8, one chroma plane 9, 10 and the other 11, 12. Today GetRawBytes returns the decoded array itself, which reads 1 to 12 in order. With the setting on it returns a different array that reads 8, 7, 6, 5, 4, 3, 2, 1, then 10, 9, then 12, 11, while the decoded array still reads 1 to 12. With the setting off it returns the decoded array itself, as it does now.

For BGR, take an Rgb24 frame of 2 by 1 with the pixels 1, 2, 3 and 4, 5, 6. GetProcessedBytes returns 1, 2, 3, 4, 5, 6 today. With the setting on it returns 4, 5, 6, 1, 2, 3. A plain byte reversal would give 6, 5, 4, 3, 2, 1, which has the pixels in the right place but blue and red exchanged.

The cached arrays need care as well. Both getters return yCbCrData or bgrData at once when they are not null, so a change of the setting after the first read would otherwise have no effect. The setter therefore drops both references when the value really changes, and the next read builds its array again from the decoded buffer. Assigning the same value again does nothing, so a caller that sets the property before every read does not lose the cached result. Arrays that were handed out earlier are not modified.

I do not add a lock to the setter. The getters fill the cached arrays without one, so locking only the setter would promise a safety that the reads do not give. The property is meant to be set by the code that owns the decoder, normally before the first read.

Two layout assumptions still have to be checked. The converters receive a width and a height but no stride, so I treat rows as packed. If BGR rows are padded to four bytes, widths that are not a multiple of four would come out skewed. For odd dimensions I round the chroma size down, so a 5 by 3 frame uses 15 luma bytes and 2 bytes per chroma plane. That keeps the helper within one and a half times the luma size, although a converter that rounds up would need different ranges. Video in 4:2:0 normally has even dimensions, so this is probably theoretical.

The remaining cases keep their present outcome. A missing buffer or another pixel format still yields null before any rotation is considered. A decoded array that is longer than the picture is also safe, because the helpers take their ranges from the width and height and not from the array length. The comments that say a matching buffer is returned as is need the new exception, both on the two methods and at the top of the file.

Tests should cover both getters for both source formats, with the setting off and on. With it off, a matching layout must return the same array reference as the decoded buffer. With it on, the values must match the two examples above, the reference must differ, and the decoded buffer must be unchanged. One more test should read, switch the setting, read again and expect the other orientation, and another should call both getters in either order to prove that the picture is never rotated twice.

@@ -5,7 +5,8 @@
  * publishes size, format and buffer under a lock on the instance. GetRawBytes and
  * GetProcessedBytes read that buffer later. Each returns it directly when it already has the
  * wanted layout, or converts it into a cached array, so both yield data only after a successful
- * decode.
+ * decode. With IsUpsideDown set, both return the picture rotated by 180 degrees. The rotated
+ * picture always lives in the cached array, and the decoded buffer keeps its orientation.
  */
 using System;
 
@@ -16,6 +17,30 @@
 
 abstract class FrameDecoderBase : FrameImageDecoder
 {
+    #region Свойства
+
+    private Boolean isUpsideDown;
+
+    /// <summary>
+    /// Set this for a camera that is mounted upside down. GetRawBytes and GetProcessedBytes then
+    /// return the picture rotated by 180 degrees, with the same width and height. Off by default.
+    /// </summary>
+    public Boolean IsUpsideDown
+    {
+        get { return isUpsideDown; }
+        set
+        {
+            if (isUpsideDown == value)
+                return;
+            isUpsideDown = value;
+            // Both cached arrays hold the previous orientation, so the next read rebuilds them.
+            yCbCrData = null;
+            bgrData = null;
+        }
+    }
+
+    #endregion
+
     #region Конструкторы
 
     protected FrameDecoderBase(IReferencedBytes bytes)
@@ -30,6 +55,7 @@
     /// <summary>
     /// Returns 4:2:0 YUV bytes. When the decoded buffer is already Yuv420 it is returned as is,
     /// Rgb24 is converted from BGR, and any other format or a missing buffer yields null.
+    /// With IsUpsideDown set, the result is always a separate, rotated array.
     /// </summary>
     public override Byte[] GetRawBytes()
     {
@@ -38,20 +64,29 @@
         var source = blocksData;
         if (source == null)
             return null;
-        // The decoded array itself becomes the cached result, so nothing is copied.
         if (PixelFormat == McPixelFormats.Yuv420)
-            return yCbCrData = source;
+        {
+            // The decoded array itself becomes the cached result, so nothing is copied.
+            if (!isUpsideDown)
+                return yCbCrData = source;
+            // GetProcessedBytes reads the same source, so it must not be rotated in place.
+            PrepareYCbCrBuffer();
+            RotateYuv420(source, RenderWidth, RenderHeight, yCbCrData);
+            return yCbCrData;
+        }
         if (PixelFormat != McPixelFormats.Rgb24)
             return null;
         // This has to give yCbCrData a target array before the conversion writes into it.
         PrepareYCbCrBuffer();
         ByteSlicer.ConvertBgrToYuv420(source, RenderWidth, RenderHeight, yCbCrData);
+        if (isUpsideDown)
+            RotateYuv420(yCbCrData, RenderWidth, RenderHeight, yCbCrData);
         return yCbCrData;
     }
 
     /// <summary>
     /// Mirror of GetRawBytes for BGR output: Rgb24 is returned as is, Yuv420 is converted, and
-    /// anything else yields null.
+    /// anything else yields null. IsUpsideDown has the same effect as there.
     /// </summary>
     public override Byte[] GetProcessedBytes()
     {
@@ -61,17 +96,63 @@
         if (source == null)
             return null;
         if (PixelFormat == McPixelFormats.Rgb24)
-            return bgrData = source;
+        {
+            if (!isUpsideDown)
+                return bgrData = source;
+            PrepareBgrBuffer();
+            RotateBgr(source, RenderWidth, RenderHeight, bgrData);
+            return bgrData;
+        }
         if (PixelFormat != McPixelFormats.Yuv420)
             return null;
         PrepareBgrBuffer();
         JpegNativeDecoder.ConvertYCbCr420ToBgr(source, RenderWidth, RenderHeight, bgrData);
+        if (isUpsideDown)
+            RotateBgr(bgrData, RenderWidth, RenderHeight, bgrData);
         return bgrData;
     }
 
     #endregion
 
     #region Методы
+
+    /// <summary>
+    /// Writes a 4:2:0 picture rotated by 180 degrees into target, which may be source itself.
+    /// Rows are packed, so reversing each of the three planes rotates it.
+    /// </summary>
+    private static void RotateYuv420(Byte[] source, Int32 width, Int32 height, Byte[] target)
+    {
+        var lumaSize = width * height;
+        var chromaSize = (width / 2) * (height / 2);
+
+        if (!ReferenceEquals(source, target))
+            Buffer.BlockCopy(source, 0, target, 0, lumaSize + 2 * chromaSize);
+
+        Array.Reverse(target, 0, lumaSize);
+        Array.Reverse(target, lumaSize, chromaSize);
+        Array.Reverse(target, lumaSize + chromaSize, chromaSize);
+    }
+
+    /// <summary>
+    /// The same for packed BGR. Whole pixels are swapped, so the channel order is kept.
+    /// </summary>
+    private static void RotateBgr(Byte[] source, Int32 width, Int32 height, Byte[] target)
+    {
+        var size = width * height * 3;
+
+        if (!ReferenceEquals(source, target))
+            Buffer.BlockCopy(source, 0, target, 0, size);
+
+        for (Int32 head = 0, tail = size - 3; head < tail; head += 3, tail -= 3)
+        {
+            for (var channel = 0; channel < 3; channel++)
+            {
+                var saved = target[head + channel];
+                target[head + channel] = target[tail + channel];
+                target[tail + channel] = saved;
+            }
+        }
+    }
 
     /// <summary>
     /// Returns Fail without touching any state if the decoder is not initialized. In picture mode,
